When stored phone settings have one visible, editable or mandatory flag that is missing or is not a valid boolean, loading stops there. Every later flag is left false and the format or regular expression settings are never read, with no signal to the caller. One bad flag should cost only that flag, which should load as false, while everything else in the element still loads.

GetClassFromXelement reads nine flags in a row, each with Boolean.Parse on the Value of the matching attribute. If the attribute is absent, Attribute returns null and reading Value throws; if the text is something like "yes", Boolean.Parse throws. Nothing around the individual flags handles that, so the exception leaves the whole sequence. The comment above the flags says what follows: the outer catch swallows the error, and the later flags and the children keep their defaults of false and empty. The Type attribute just above is treated more kindly, since it has its own try and falls back to Format.Formatting.

Take a Phone element with Type="Formatting", IsVisibleCountry="true", no IsEditableCountry, and the other seven flags "true". Today IsVisibleCountry comes back true, the next read throws, and the remaining eight flags are false with no format settings loaded. With the new lines only IsEditableCountry is false; the other eight are true and loading goes on to the children. A second case is worse for its size: if only the last flag is wrong, say IsMandatoryLocal="yes", all the other flags are read correctly today but the children are still lost. Afterwards IsMandatoryLocal is false and the children are reached. If such an object is later saved again, today's loss probably becomes permanent, which is the main reason I want this fixed.

I am giving each flag the same kind of fallback that Type already has, through one small private helper, ReadFlag, that takes the element and the attribute name. Nine separate try blocks would do the same job but bury the assignments. Boolean.TryParse with a null check would avoid the exceptions, but the failure would then pass without the exception trace that the Type fallback writes when debugging is enabled. Keeping Boolean.Parse inside a try also means that every value accepted now is accepted in exactly the same way. False is the right fallback because it is what an unread flag already holds today, so the bad flag itself does not change its result.

What a caller will notice is limited to elements with a bad flag: the returned object now carries the later flags and the children, where it used to hold defaults. The element and attribute names stay as they are, so nothing about stored settings changes. Text that is not well-formed XML still fails at XElement.Parse, before any flag is read, and I leave that alone. Two comments describe the old stop-on-first-error behaviour, one beside the Type fallback and one above the flags, and both have to be corrected.

A test should load an element lacking one early flag and assert that this flag is false, that the flags after it have their stored values, and that the format settings are present. It should repeat this with an invalid value in the last flag, and once with the RegExp type, so that both kinds of children are covered. A fully valid element should load all nine flags as stored.

@@ -163,6 +163,23 @@
 		}
 
 		/// <summary>
+		/// Reads one boolean attribute of the Phone element. A missing or invalid value gives false.
+		/// </summary>
+		private static bool ReadFlag(XElement titleXElt, string attributeName)
+		{
+			try
+			{
+				return Boolean.Parse(titleXElt.Attribute(attributeName).Value);
+			}
+			catch(Exception e)
+			{
+                if (UserPasswordSelfServiceCommon.Constants.isDebugEnabled)
+                    ElreVan.Utilities.Tracer.LogException(e);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Retrieves TelephoneManagement class from the xml string.
 		/// </summary>
 		/// <param name="xml">This is the xml string parameter in which xml is present</param>
@@ -181,9 +198,7 @@
 				
 				try
 				{
-					// A missing or unknown Type falls back to Formatting and loading goes on. The
-					// flags below behave differently: when one is missing, the rest of loading
-					// stops.
+					// A missing or unknown Type falls back to Formatting and loading goes on.
 					telephoneManagement.format = (Format)Enum.Parse(typeof(Format),titelXelt.Attribute(formatAttribute).Value);
 				}
 				catch(Exception e1)
@@ -192,20 +207,19 @@
                     if (UserPasswordSelfServiceCommon.Constants.isDebugEnabled)
                         ElreVan.Utilities.Tracer.LogException(e1);
 				}
-				// Each flag is required. A missing attribute, or any value other than true or
-				// false, throws. The outer catch swallows the error, and every later flag and the
-				// children keep their defaults of false and empty.
-				telephoneManagement.IsVisibleCountry = Boolean.Parse(titelXelt.Attribute(isVisibleCountryAttribute).Value);
-				telephoneManagement.IsEditableCountry= Boolean.Parse(titelXelt.Attribute(isEditableCountryAttribute).Value);
-				telephoneManagement.IsMandatoryCountry= Boolean.Parse(titelXelt.Attribute(isMandatoryCountryAttribute).Value);
+				// Each flag falls back to false on its own, so one missing or invalid attribute
+				// does not stop the other flags and the children from loading.
+				telephoneManagement.IsVisibleCountry = ReadFlag(titelXelt, isVisibleCountryAttribute);
+				telephoneManagement.IsEditableCountry= ReadFlag(titelXelt, isEditableCountryAttribute);
+				telephoneManagement.IsMandatoryCountry= ReadFlag(titelXelt, isMandatoryCountryAttribute);
 				
-				telephoneManagement.IsVisibleArea= Boolean.Parse(titelXelt.Attribute(isVisibleAreaAttribute).Value);
-				telephoneManagement.IsEditableArea= Boolean.Parse(titelXelt.Attribute(isEditableAreaAttribute).Value);
-				telephoneManagement.IsMandatoryArea= Boolean.Parse(titelXelt.Attribute(isMandatoryAreaAttribute).Value);
+				telephoneManagement.IsVisibleArea= ReadFlag(titelXelt, isVisibleAreaAttribute);
+				telephoneManagement.IsEditableArea= ReadFlag(titelXelt, isEditableAreaAttribute);
+				telephoneManagement.IsMandatoryArea= ReadFlag(titelXelt, isMandatoryAreaAttribute);
 				
-				telephoneManagement.IsVisibleLocal= Boolean.Parse(titelXelt.Attribute(isVisibleLocalAttribute).Value);
-				telephoneManagement.IsEditableLocal= Boolean.Parse(titelXelt.Attribute(isEditableLocalAttribute).Value);
-				telephoneManagement.IsMandatoryLocal= Boolean.Parse(titelXelt.Attribute(isMandatoryLocalAttribute).Value);
+				telephoneManagement.IsVisibleLocal= ReadFlag(titelXelt, isVisibleLocalAttribute);
+				telephoneManagement.IsEditableLocal= ReadFlag(titelXelt, isEditableLocalAttribute);
+				telephoneManagement.IsMandatoryLocal= ReadFlag(titelXelt, isMandatoryLocalAttribute);
 				if (UserPasswordSelfServiceCommon.Constants.isDebugEnabled)
                     ElreVan.Utilities.Tracer.Log("Format:{0}", telephoneManagement.format);
 				if (telephoneManagement.format == Format.RegExp)
